The version manifest carries demands that block remote use or the whole app below a minimum build, plus a minimum build for updating, but it offers no way to ask what any of that means for a given installed build. Each consumer has to repeat the comparisons and remember that an app-wide block also stops remote use.

For an installed build, the manifest should tell which demands reach it, which demand blocks a given resource, and whether the published Windows version can be installed straight over it. Existing members, accepted values and the wire format must stay as they are.

The manifest types are plain data today. A demand holds a resource, a reason, a minimum build and a message; the Windows version holds a list of those demands next to its requirements. The meaning lives only in comments: a resource is blocked below the minimum build, and "aplicativo" stands for the whole app. No member turns those facts into an answer for a concrete installed build, so whoever needs one has to walk the list and write the comparison again.

That comparison is easy to get slightly wrong in two ways. The first is the boundary: blocked below the minimum means that a build equal to it is free, so the test is a strict less-than. The second is coverage: someone asking about remote use who filters only on "remoto" misses a demand on "aplicativo", although an app that is blocked entirely cannot be used between devices either. Both rules follow from the data alone, so they belong beside the data.

I put each rule on the type that owns the values. The demand says whether it reaches a build and whether it covers a resource; the requirements say whether they let a build update; the Windows version combines these; the manifest forwards the two demand questions so that a caller need not unwrap the optional platform. The opening comment currently says the type is only data and leaves judging the version to the layer above. I narrow that wording: the manifest now answers what follows from its own fields, while the contract stays with the reader, and the deadline and the decision on what to do stay with the upper layer.

The obvious alternative is to place this logic in the orchestrator, which already compares the published build with the installed one and looks at the expiry. I prefer not to, because the questions need no clock, no registry and no network, and as members of the data they can be tested with an object initializer. I also avoid a separate result type with status values: the caller probably wants the demand itself, since it carries the reason and the message to show.

When several demands block the same resource, one has to be chosen. I take the one with the highest minimum build, because acting on a lower one would send the user to a build that is still blocked. If two share the same minimum, MaxBy keeps the first, which is manifest order. If none applies it returns null, since the element is a reference type, and null reads naturally as "free".

Take a version with build 120 and two demands: remote with minimum 110 and app with minimum 100. Under the present lines, installed build 95 gets nothing but the raw list of two. Under the new lines both demands reach 95; asking about remote use returns the one with minimum 110, and asking about the app returns the one with minimum 100. For build 105 only the remote demand remains, so remote use is blocked and the app is free. Build 110 gets an empty list, because 110 is not below 110.

The direct-update question sits with the others because a blocked build needs a way out. It is true only when the installed build is older than the published one and at or above the minimum for updating. With that minimum at 100 and the published build at 120, build 95 gets false, 105 gets true and 120 gets false. It looks at build numbers only; architecture and minimum system are free-form optional strings that need knowledge of the machine, so the comment says they are left out. Reversal to an older build is a different question with its own field, and I leave it alone.

The wire format is the main thing to protect. The types take part in the source-generated JSON context, where a new public property would become part of the contract and would appear if a manifest were ever serialized. I therefore make every question a method, and the two resource names constants, which the serializer ignores. The list of accepted resources is built from those constants with the same strings in the same order, so the reader's membership check on it gets what it gets today.

A few inputs deserve a thought. A manifest without a Windows version yields an empty list and no block, since it demands nothing there. A resource name outside the accepted list is not rejected; it can only be blocked by an app-wide demand, which is correct for anything inside the app, and the constants make a typo less likely. Matching is an exact string comparison, as befits values the reader already checks against a fixed list.

Tests should pin the boundary at one below, equal to and above a minimum, the coverage of remote use by an app demand together with the reverse not holding, the choice of the highest minimum regardless of list order, the tie going to the first, and the absent platform. For the direct update, the minimum itself, one below it and the published build are enough. One more check is worthwhile: serializing a manifest through the existing context should produce no field beyond the current ones.

@@ -3,9 +3,10 @@
 namespace Valvotra.Core.Atualizacao;
 
 /// <summary>
-/// O manifesto de versões, como chega (depois de a assinatura do envelope ser conferida). Só dados: quem julga
-/// o contrato é <see cref="LeitorDoManifestoDeVersoes"/>; quem julga o prazo e a versão, a camada de cima.
-/// Campos no fio em <c>snake_case</c>.
+/// O manifesto de versões, como chega (depois de a assinatura do envelope ser conferida). São os dados e o que
+/// sai só deles para um build instalado: as exigências que o alcançam e o recurso que bloqueiam. Quem julga o
+/// contrato é <see cref="LeitorDoManifestoDeVersoes"/>; quem julga o prazo e decide o que fazer com a versão, a
+/// camada de cima. Campos no fio em <c>snake_case</c>; as consultas são métodos para nunca virarem campo.
 /// </summary>
 public sealed class ManifestoDeVersoes
 {
@@ -17,6 +18,17 @@
     public DateTimeOffset ValidoAte { get; init; }
     public string AprovadoPor { get; init; } = "";
     public PlataformasDoManifesto Plataformas { get; init; } = new();
+
+    /// <summary>
+    /// As exigências que alcançam o build instalado, na ordem do manifesto; vazia também quando não há versão
+    /// para o Windows.
+    /// </summary>
+    public IReadOnlyList<ExigenciaDeVersao> ExigenciasPara(int buildInstalado) =>
+        Plataformas.Windows?.ExigenciasPara(buildInstalado) ?? [];
+
+    /// <summary>A exigência que bloqueia o recurso no build instalado; nulo quando ele está livre.</summary>
+    public ExigenciaDeVersao? BloqueioDe(string recurso, int buildInstalado) =>
+        Plataformas.Windows?.BloqueioDe(recurso, buildInstalado);
 }
 
 public sealed class PlataformasDoManifesto
@@ -35,6 +47,23 @@
     public InstaladorWindows Instalador { get; init; } = new();
     public ParDoPacote Par { get; init; } = new();
     public IReadOnlyList<ExigenciaDeVersao> Exigencias { get; init; } = [];
+
+    /// <summary>As exigências que alcançam o build instalado, na ordem do manifesto.</summary>
+    public IReadOnlyList<ExigenciaDeVersao> ExigenciasPara(int buildInstalado) =>
+        Exigencias.Where(e => e.Alcanca(buildInstalado)).ToArray();
+
+    /// <summary>
+    /// A exigência que bloqueia o recurso no build instalado; nulo quando ele está livre. Entre várias, a de maior
+    /// build mínimo: atender a uma menor ainda deixaria o recurso bloqueado.
+    /// </summary>
+    public ExigenciaDeVersao? BloqueioDe(string recurso, int buildInstalado) =>
+        ExigenciasPara(buildInstalado)
+            .Where(e => e.Cobre(recurso))
+            .MaxBy(e => e.BuildMinimo);
+
+    /// <summary>Se esta versão é mais nova que o build instalado e pode ser instalada direto sobre ele.</summary>
+    public bool RecebeDireto(int buildInstalado) =>
+        buildInstalado < Build && Requisitos.PermiteAtualizarDe(buildInstalado);
 }
 
 public sealed class RequisitosWindows
@@ -42,6 +71,9 @@
     public int BuildMinimoParaAtualizar { get; init; }
     public string? Arquitetura { get; init; }
     public string? SistemaMinimo { get; init; }
+
+    /// <summary>Só o build: a arquitetura e o sistema dependem da máquina e não entram aqui.</summary>
+    public bool PermiteAtualizarDe(int buildInstalado) => buildInstalado >= BuildMinimoParaAtualizar;
 }
 
 /// <summary>O instalador apontado pelo manifesto: HTTPS, tamanho e sha256; o editor Authenticode, quando exigido.</summary>
@@ -62,17 +94,26 @@
 
 /// <summary>
 /// Um recurso bloqueado abaixo de <see cref="BuildMinimo"/>: <c>remoto</c> (o uso entre aparelhos) ou
-/// <c>aplicativo</c> (o app inteiro).
+/// <c>aplicativo</c> (o app inteiro, e com ele o remoto).
 /// </summary>
 public sealed class ExigenciaDeVersao
 {
-    public static readonly IReadOnlyList<string> Recursos = ["remoto", "aplicativo"];
+    public const string RecursoRemoto = "remoto";
+    public const string RecursoAplicativo = "aplicativo";
+
+    public static readonly IReadOnlyList<string> Recursos = [RecursoRemoto, RecursoAplicativo];
     public static readonly IReadOnlyList<string> Motivos = ["seguranca", "compatibilidade"];
 
     public string Recurso { get; init; } = "";
     public string Motivo { get; init; } = "";
     public int BuildMinimo { get; init; }
     public string Mensagem { get; init; } = "";
+
+    /// <summary>Se o build instalado está abaixo do mínimo; o próprio mínimo já está livre.</summary>
+    public bool Alcanca(int buildInstalado) => buildInstalado < BuildMinimo;
+
+    /// <summary>Se a exigência vale para o recurso: a do aplicativo vale para todos.</summary>
+    public bool Cobre(string recurso) => Recurso == RecursoAplicativo || Recurso == recurso;
 }
 
 /// <summary>O documento não honra o contrato do manifesto.</summary>
